The gold store's tuning values come as loose parallel fields: six multiplier ratios and six multiplier prices, and three time-warp lengths and three time-warp prices. Nothing ties a ratio to its price, a day count to its length and price, or one multiplier tier to the next. Every store screen has to rebuild these pairings from field names, and a retuned tier can silently fall out of step. The store data should answer these questions directly: the price of a given ratio, the next tier above a current ratio, and the length and price of an n-day warp. Unknown inputs must be clearly reported as not for sale. Existing fields and their values stay as they are.

Const holds the store's numbers as independent statics. In the multiplier region, GoldMultiRatiox3 through GoldMultiRatiox450 hold 3, 12, 32, 75, 230 and 450. In the gold cost region, Costx3Multiplier through Costx450Multiplier hold 20, 50, 110, 230, 620 and 1100. The time-warp lengths TimeWarpx1Secs, TimeWarpx7Secs and TimeWarpx14Secs sit in one region, while CostTimeWarpx1, CostTimeWarpx7 and CostTimeWarpx14 sit in another. The only thing linking a ratio to its price, or a warp length to its price, is that the field names happen to share a suffix.

Elsewhere in the program, the store box compares MyProfile.Instance.GoldProfitMultiplier against one ratio field at a time and then formats a particular cost field, for example Costx3Multiplier.ToString(). The popup checks gold against hand-picked cost fields before debiting. So the pairing of offer and price lives in the callers, spelled out once per branch. Adding or retuning a tier means finding every such branch. Answering "what is the next multiplier after the one the player owns" means another chain of comparisons.

What I want is for Const, which already owns these numbers, to also own the relationships between them. That means a few lookups: the ratio for a tier index, the tier index for a ratio, the next ratio above a given one, the price for a given ratio, and the length and price of a warp by day count.

There is a point the header comment already makes: every field is a mutable static that any code may change. If I cached the values in static arrays built at class initialization, a later write to GoldMultiRatiox12 or Costx12Multiplier would leave the arrays holding the old numbers. The lookups would then disagree with the fields that callers read directly. So every lookup reads the fields at the moment it is called, through a switch. This keeps the obscured storage in charge, because the values only leave their ObscuredInt wrapper through the implicit conversion to int at the return. Nothing decoded sits around in a new collection. I will add a sentence to the header comment saying that the lookups read the fields afresh, so the promise that a change here reaches every reader stays true.

I pair ratios and prices by tier position rather than by ratio value. GetGoldMultiRatio maps index 0 to GoldMultiRatiox3 up to index 5 to GoldMultiRatiox450. GetGoldMultiTier finds the index whose ratio equals a given one. GetGoldMultiCost switches on that index to choose among Costx3Multiplier through Costx450Multiplier. If someone retunes the x12 tier to 15, the price lookup for 15 still finds Costx12Multiplier, because the pairing follows the tier, not a hard-coded 12. Switching directly on literal ratio values inside GetGoldMultiCost would have broken exactly that.

The tier order matters for the next-tier lookup. GetNextGoldMultiRatio walks the tiers from index 0 upward and returns the first ratio strictly greater than the given one. That only gives the lowest higher tier if the tiers are listed in ascending order. They are today, and I will put a short doc comment on the region saying the tier lookups rely on it. The tier count is a plain public const of 6, next to the ratios it counts, so the loops have one bound.

Choosing failure values needs care, because a cost of 0 is dangerous. The popup's pattern is to check that gold is at least the cost and then debit it. A lookup that returned 0 for an unknown ratio or day count would pass that check and grant something for free. So both price lookups return -1 when there is no matching offer, and GetTimeWarpCost's doc comment says a negative price means not for sale. For the ratio-side lookups, 0 is a safe "none": GetGoldMultiRatio returns 0 for an index out of range, and GetNextGoldMultiRatio returns 0 when nothing lies above the given ratio. No real multiplier is 0, so it cannot be confused with a tier. GetGoldMultiTier returns -1 for no match, since 0 is a valid index. GetTimeWarpSecs returns 0 for an unknown day count. A warp of zero seconds grants nothing, which is harmless.

Some examples with today's values. GetGoldMultiCost(12): GetGoldMultiTier walks to index 1, where the ratio is 12, and the price switch returns Costx12Multiplier, which is 50. GetNextGoldMultiRatio(12) skips 3 and 12 and returns 32. If the player holds no multiplier, the profile value is probably 1. GetNextGoldMultiRatio(1) then returns 3, and GetGoldMultiTier(1) returns -1, so GetGoldMultiCost(1) is -1. At the top, GetNextGoldMultiRatio(450) finds nothing greater and returns 0. The same happens for any value at or beyond the top ratio.

For time warps: GetTimeWarpSecs(7) returns TimeWarpx7Secs, 604800, and GetTimeWarpCost(7) returns CostTimeWarpx7, 25. GetTimeWarpSecs(14) returns 1209600 and GetTimeWarpCost(14) returns 40. A day count with no offer, such as 3, gives 0 seconds and a price of -1. The existing doc comment on the warp lengths, that each value is a day count times 86400, stays true. The new lookup's day cases of 1, 7 and 14 match it.

I am keeping the day-count lookups separate from the multiplier ones instead of forcing everything into a single offer table. The offers grant different things, seconds versus a ratio. Also, CostAngelClaim, CostPermanentlyAddsx2AdBonus and CostGoldLimo have no parameter to look up by; they remain plain fields. Each lookup sits in the region of the fields it reads: the warp-length lookup in the TimeWarp region, the tier lookups beside the ratios, and both price lookups in the gold cost region after the fields they switch over.

Nothing existing changes. Every field keeps its name, type, initializer and value. So the profile's bonus arithmetic, the store box's equality checks, the popup's debits and the grid fillers' sprite scales compile and behave exactly as before. The new members are static methods and one const on a static class, which is allowed and adds no initialization-order concerns. The methods read fields that are already initialized by the time any call can happen. I add no import: the switches and the loop need nothing beyond the language, and the obscured types are already imported.

Moving the callers over to these lookups is a separate step, one screen at a time. Leaving the direct field reads in place means the two can coexist. Until then, the lookups are the single place that states the pairing, which is also where a reviewer will check a retune.

Tests should pin down the pairing for every tier. For each index from 0 to 5, GetGoldMultiCost(GetGoldMultiRatio(index)) should equal the matching Costx field. GetGoldMultiTier should invert GetGoldMultiRatio across that range. GetNextGoldMultiRatio should return 3 for 1, 32 for 12, 0 for 450, and 0 for anything above 450. For time warps, 1, 7 and 14 should map to their seconds and prices, and 0, 3 and a negative count should give 0 seconds and -1 price.

A further test should assign a new value to one ratio field, say GoldMultiRatiox12 set to 15. It should then check that GetGoldMultiCost(15) returns 50, that GetGoldMultiCost(12) returns -1, and that GetNextGoldMultiRatio(3) returns 15. This proves the lookups follow the live fields. The test must restore the field afterwards, since it is shared static state.

@@ -3,7 +3,8 @@
  * minimums, sprite scales, time-warp lengths, gold prices and multiplier ratios. Many are
  * anti-cheat obscured types, which keep the value encoded in memory and convert implicitly to and
  * from plain numbers. All fields are mutable statics that any code can read, so a change here
- * affects every reader.
+ * affects every reader. The lookup methods pair each gold store offer with what it grants and
+ * what it costs; they read the fields afresh on every call, so they follow such changes too.
  */
 using UnityEngine;
 using I2.Loc;
@@ -86,6 +87,19 @@
     public static ObscuredInt TimeWarpx7Secs = 604800;
     public static ObscuredInt TimeWarpx14Secs = 1209600;
 
+    /// <summary>
+    /// Returns the seconds a time warp of the given day count skips. Only 1, 7 and 14 days are
+    /// sold; any other count returns 0.
+    /// </summary>
+    public static int GetTimeWarpSecs(int days) {
+        switch (days) {
+            case 1: return TimeWarpx1Secs;
+            case 7: return TimeWarpx7Secs;
+            case 14: return TimeWarpx14Secs;
+            default: return 0;
+        }
+    }
+
     public static ObscuredDouble AdBonusDuration = 7200;
     public static ObscuredDouble MaxAdBonusPerDay = 4;
 	#endregion
@@ -97,12 +111,59 @@
 	public static string GoldBarsStr = LocalizationManager.GetTermTranslation ("GOLD BARS");
 
     #region multiplier
+    /// <summary>
+    /// Listed from the lowest tier to the highest; the tier lookups below rely on this order.
+    /// </summary>
     public static ObscuredInt GoldMultiRatiox3 = 3;
     public static ObscuredInt GoldMultiRatiox12 = 12;
     public static ObscuredInt GoldMultiRatiox32 = 32;
     public static ObscuredInt GoldMultiRatiox75 = 75;
     public static ObscuredInt GoldMultiRatiox230 = 230;
     public static ObscuredInt GoldMultiRatiox450 = 450;
+
+    public const int GoldMultiTierCount = 6;
+
+    /// <summary>
+    /// Returns the ratio of the tier at the given index, 0 for x3 up to 5 for x450, or 0 when the
+    /// index is out of range.
+    /// </summary>
+    public static int GetGoldMultiRatio(int tier) {
+        switch (tier) {
+            case 0: return GoldMultiRatiox3;
+            case 1: return GoldMultiRatiox12;
+            case 2: return GoldMultiRatiox32;
+            case 3: return GoldMultiRatiox75;
+            case 4: return GoldMultiRatiox230;
+            case 5: return GoldMultiRatiox450;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the tier whose ratio equals the given one, or -1 when no tier matches.
+    /// </summary>
+    public static int GetGoldMultiTier(int ratio) {
+        for (int tier = 0; tier < GoldMultiTierCount; tier++) {
+            if (GetGoldMultiRatio(tier) == ratio) {
+                return tier;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the lowest tier ratio above the given one, or 0 when the given ratio already
+    /// matches or passes the top tier.
+    /// </summary>
+    public static int GetNextGoldMultiRatio(int ratio) {
+        for (int tier = 0; tier < GoldMultiTierCount; tier++) {
+            int next = GetGoldMultiRatio(tier);
+            if (next > ratio) {
+                return next;
+            }
+        }
+        return 0;
+    }
     #endregion
 
     public static double AngelsToSpend = 9.999999999999e12;
@@ -119,12 +180,43 @@
     public static ObscuredInt CostTimeWarpx1 = 10;
     public static ObscuredInt CostTimeWarpx7 = 25;
     public static ObscuredInt CostTimeWarpx14 = 40;
+
+    /// <summary>
+    /// Returns the gold price of a time warp of the given day count, or -1 when no such warp is
+    /// sold. A negative price means not for sale and must never be debited.
+    /// </summary>
+    public static int GetTimeWarpCost(int days) {
+        switch (days) {
+            case 1: return CostTimeWarpx1;
+            case 7: return CostTimeWarpx7;
+            case 14: return CostTimeWarpx14;
+            default: return -1;
+        }
+    }
+
     public static ObscuredInt Costx3Multiplier = 20;
     public static ObscuredInt Costx12Multiplier = 50;
     public static ObscuredInt Costx32Multiplier = 110;
     public static ObscuredInt Costx75Multiplier = 230;
     public static ObscuredInt Costx230Multiplier = 620;
     public static ObscuredInt Costx450Multiplier = 1100;
+
+    /// <summary>
+    /// Returns the gold price of the multiplier tier whose ratio equals the given one, or -1 when
+    /// no tier matches. Prices pair with ratios by tier position, not by ratio value.
+    /// </summary>
+    public static int GetGoldMultiCost(int ratio) {
+        switch (GetGoldMultiTier(ratio)) {
+            case 0: return Costx3Multiplier;
+            case 1: return Costx12Multiplier;
+            case 2: return Costx32Multiplier;
+            case 3: return Costx75Multiplier;
+            case 4: return Costx230Multiplier;
+            case 5: return Costx450Multiplier;
+            default: return -1;
+        }
+    }
+
     public static ObscuredInt CostGoldLimo = 50;
     #endregion
 
